The right-hand panel stays empty if the "interactiveview" component is not yet available when the panel first loads. Nothing looks for it again until the panel is reloaded or hidden and shown, so a user who simply keeps it open sees a blank area. A component that fails while building its UI is worse: the panel treats it as loaded and never tries again, leaving whatever half-built pieces it had added. While the panel is visible, a missing component should be picked up within a few seconds of becoming available. A failed build should leave nothing behind and be attempted afresh the next time the panel loads or is shown.

LoadCommponent is the single point where the panel gets its content. Today it checks that activeComm is null, assigns the result of GetComAction("interactiveview") to it, and if that is not null hands chatLayout.Children to CreateUIElement. The whole body sits in a try with an empty catch. According to the header comment it runs when the control loads or becomes visible, and those are the only moments at which anything is attempted.

That gives two distinct gaps. The first is a null lookup. The field stays null, which is right, but the next attempt depends on a load or visibility change that may never come while the user sits looking at the panel. The second is an exception out of CreateUIElement. By then activeComm is already set, the catch swallows the exception, and every later call stops at the null check. The panel is then marked as finished although its UI is missing or partial.

Take a concrete timeline for the first gap. The panel is visible, the lookup at second 0 returns null, and the component becomes available at second 4. Under the present lines nothing happens at second 4 or afterwards unless the panel is reloaded or its visibility changes. With a three-second DispatcherTimer started after a miss, the second attempt at about second 3 misses as well, and the third at about second 6 finds the component and builds it. The user waits roughly two seconds after it becomes available and does not have to do anything.

For the second gap, suppose chatLayout starts with 0 children and CreateUIElement adds 2 elements before throwing. Today activeComm is non-null, the 2 elements stay, and no trigger can repair it. With the new lines childCount is 0, the catch puts activeComm back to null, works out that 2 children were added and calls RemoveRange(0, 2). The next load or show starts from the same 0 children and does the lookup again. Any children already present in chatLayout before the attempt sit below childCount, so they survive.

I want a timer and not a notification from the component side, because nothing in this control points to an event that announces a registration, and building one would reach beyond this class. DispatcherTimer ticks on the UI thread, which is where chatLayout.Children has to be touched, so no marshalling is needed. A background thread polling GetComAction would need that marshalling and would also call the lookup from a thread it is probably never called from now. The lookup itself is probably cheap, but that is worth confirming, since it can now run every three seconds while the panel is visible and the component is absent.

I treat a miss and a throw differently on purpose. A null result most likely means the component has not been registered yet, so asking again soon makes sense. An exception during the build looks like a fault, and rebuilding a faulty component every three seconds for as long as the panel is open could pile up side effects. So only the null branch starts the timer, and a throw waits for the next load or visibility change. If GetComAction throws for an unknown name instead of returning null, that case also waits for the next trigger. The existing null test suggests it returns null, but this should be checked.

Re-entrancy decides the order of the assignments. Moving the activeComm assignment to after CreateUIElement would look tidier, but if a component pumps messages while building, another trigger could come in, find the field null and build a second copy. Keeping the assignment first and clearing it in the catch preserves the block that exists now. Stopping the timer at the top of every call means a tick and a visibility change cannot leave an old countdown running alongside a new attempt.

The timer also has to end. A running DispatcherTimer is held by the dispatcher, and its Tick handler would keep the control alive after it has been removed. It is therefore only started while IsVisible is true, it is stopped when the visibility handler receives False, and it is stopped on Unloaded. The visibility handler is not attached in the constructor, so it is presumably hooked up in the markup; the Unloaded hook and the IsVisible check hold even if it is not. The Tick handler keeps the swallow-everything style of the visibility handler, because an exception escaping a tick would otherwise reach the dispatcher.

A panel that loads while hidden still does its one lookup, as now. It just does not schedule another, and becoming visible triggers a fresh one. Once a build succeeds, any later call stops the timer and returns before touching the lookup, so the component's UI is still added only once.

Tests should pin four things: a null lookup followed by a successful one fills a visible panel without any visibility change; a build that throws after adding two elements leaves the child count where it was and is attempted again on the next show; no lookups happen after the panel is hidden or unloaded; and a successful build is never repeated. The comments at the top of the file and on activeComm describe the old retry rule, so they need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Hosts the component registered under "interactiveview" inside chatLayout. The first time the
  * control loads or becomes visible, LoadCommponent looks the component up and lets it add its UI
- * to chatLayout.Children. The result is kept in activeComm, so later triggers do nothing. A failed
- * lookup leaves the field null and is retried on the next trigger.
+ * to chatLayout.Children. The result is kept in activeComm, so later triggers do nothing. A lookup
+ * that finds nothing leaves the field null and is repeated by retryTimer while the control is
+ * visible. If the component throws while adding its UI, the added elements are removed again and
+ * the next load or visibility change starts over.
  */
 using DaldeVio.ViewModel;
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
 using Zenterix.MessageBus;
@@ -27,13 +30,27 @@
     {
         /// <summary>
         /// Stays null until a lookup succeeds; once set it blocks further lookups, so the
-        /// component's UI is added to chatLayout only once.
+        /// component's UI is added to chatLayout only once. Goes back to null if adding the UI fails.
         /// </summary>
         private IZenterixComponent activeComm = null;
+
+        /// <summary>
+        /// Pause between two lookups while the component is not available yet.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Repeats the lookup on the UI thread; runs only while the control is visible and empty.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+
         public RightLayout()
         {
             this.InitializeComponent();
+            this.retryTimer.Interval = RetryInterval;
+            this.retryTimer.Tick += new EventHandler(RetryTimer_Tick);
             this.Loaded += new RoutedEventHandler(RightLayout_Loaded);
+            this.Unloaded += new RoutedEventHandler(RightLayout_Unloaded);
         }
 
  
@@ -53,12 +70,33 @@
         {
             try
             {
-                // NewValue holds a boxed bool, so its text is "True" or "False"; only a change to
-                // visible loads the component.
+                // NewValue holds a boxed bool, so its text is "True" or "False"; a change to
+                // visible loads the component, a change to hidden ends the repeated lookups.
                 if (Boolean.Parse(e.NewValue.ToString()))
                 {
                     LoadCommponent();
                 }
+                else
+                {
+                    retryTimer.Stop();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void RightLayout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed control alive.
+            retryTimer.Stop();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadCommponent();
             }
             catch
             {
@@ -67,22 +105,37 @@
 
         private void LoadCommponent()
         {
+            // Started again below only when the lookup finds nothing.
+            retryTimer.Stop();
+            if (activeComm != null)
+            {
+                return;
+            }
+
+            int childCount = chatLayout.Children.Count;
             try
             {
-                if (activeComm == null)
+                // Set before the UI is built, so a trigger arriving meanwhile does not build it twice.
+                activeComm = IZenterixComponent.GetComAction("interactiveview");
+
+                if (activeComm != null)
                 {
-                    // A null result is not stored, so the next load or visibility change repeats
-                    // the lookup.
-                    activeComm = IZenterixComponent.GetComAction("interactiveview");
-
-                    if (activeComm != null)
-                    {
-                        activeComm.CreateUIElement(chatLayout.Children);
-                    }
+                    activeComm.CreateUIElement(chatLayout.Children);
+                }
+                else if (this.IsVisible)
+                {
+                    retryTimer.Start();
                 }
             }
             catch
             {
+                // Drop the half-built UI, so the next load or visibility change starts clean.
+                activeComm = null;
+                int added = chatLayout.Children.Count - childCount;
+                if (added > 0)
+                {
+                    chatLayout.Children.RemoveRange(childCount, added);
+                }
             }
         }
     }
